When an enhancement stop is resumed through the log replay, its opening question is skipped. If Action then runs live, it treats the missing answer as a refusal, or reuses a yes left over from an earlier visit. The player never gets to choose. The closing confirm window has the opposite fault: it opens even while the stop is being skipped.

A resumed stop should put the same opening question, with the same character and message, before going on. A skipped stop should open no windows, yet still restore the header. Uninterrupted visits should play as they do now.

The stop runs in three phases, and each one records a restore point so that an interrupted session can come back through the log replay. While the replay runs, Owner.IsSkipLuaAction is true and a phase is expected to pass without involving the player. In and Action both check that flag. What goes wrong is the handover between a skipped phase and a live one.

In puts the opening question through ActionHud.OpenEnhanceIntroWindow, and the callback writes the result into isAction_. That is the only thing I see feeding the answer to Action, which tests isAction_ right after AddActionCount. The question sits inside In's skip check, so a skipped In writes nothing to isAction_. Action cannot tell "the player said no" from "the player was never asked", because both look like false.

The concrete case is a session interrupted after In has finished. On return the replay passes In with the skip flag on, then Action most likely runs live because that is where the restore point lies. With a fresh object isAction_ is false, the branch is not taken, and the visit goes by as if the player had refused. Someone who answered yes before the interruption loses the enhancement without seeing a window.

There is a mirrored case if the same object serves more than one visit. Nothing in In clears isAction_, so a yes from an earlier visit survives a skipped In, and Action acts on an answer that belongs to another visit. Whether objects are reused depends on the owner and still has to be checked, but clearing the field at the start of In makes the question irrelevant.

Out has the opposite fault. It opens the confirm window with no skip check, and the comment there says as much. A replay that passes over Out therefore stops on a window that a skipped phase should not show. I treat this as part of the same job: while skipping, the stop opens nothing, and once it is live, the player gets every choice they are owed.

For the answer I add isIntroDone_, which is true only after the opening question has been put in the current visit. BeginEnhanceVisit runs in In ahead of the skip check, clears both isIntroDone_ and isAction_, and keeps the charaId and message it was given. Action then looks at isIntroDone_ and, if it is false, asks the question itself before testing isAction_. Because In receives its arguments even when skipped, the late question uses the same character and the same text.

I considered storing the answer as a local variable, the way the header comment describes a telemetry flag being marked and cleared. That would spare a returning player the second question. But it puts a new entry into what is probably saved data, and it only helps if the value is written at a moment the restore point covers, which I would have to verify. Asking again needs no stored state and is right however the replay behaves. The cost is one repeated question after an interruption, which seems fair.

I set isIntroDone_ after the window's yield completes and not inside the callback. If the window can ever close without calling back, a flag set in the callback would make Action ask a second time in an ordinary visit. Set after the yield, such a close simply counts as a refusal, since isAction_ has already been reset to false. It also means "the question was put", which is exactly what Action needs to know.

The question now has two places that ask it, so it moves into one iterator, AskEnhanceIntro, including the MapEnhanceOpeningMsg fallback for a null message. Both phases step through it with MoveNext and pass on Current. I could yield the inner iterator directly, but then it would depend on whatever drives these phases running nested enumerators. Stepping it by hand hands the driver the same object that In yields today, so no such assumption is needed.

Take an interrupted visit where In gets a null message while skipping and Action then runs live on a new object. Today isAction_ is false when Action tests it, so the enhance branch is passed over. With the new lines isIntroDone_ is false, so the intro window opens with the MapEnhanceOpeningMsg text; a yes makes isAction_ true and the branch is entered, while a no leaves it false and the visit goes on as a refusal.

Take an uninterrupted visit next. In runs live, the player says yes, and isAction_ and isIntroDone_ are both true by the time In ends. Action skips the extra question and enters the branch, as it does today. For Out with the skip flag on, today the confirm window opens and the store window is closed afterwards; with the new lines neither call is made, and ShowHeader still runs.

Some edges remain. If Action is ever run without an In, introCharaId_ starts as enhanceCharaId_ and introMessage_ is null, so the default question appears where today there is an automatic refusal. I leave AddActionCount ahead of the question, so the count is taken at the same point as now. In Out I keep both restore points and the message fallback outside the new check, because the points are what make resuming possible. Leaving CloseStoreWindow out of a skipped Out should be safe, as the other phases open their windows only when live.

Compatibility is simple. The factory builds this object with data and owner, and the enhance window asks for GetEnhanceCharaId; both keep working unchanged. isAction_ stays public with the same meaning once the question has been answered. The one difference an outside reader could notice is that it drops to false when a visit starts, instead of holding the previous answer until the next one arrives. The header comment also has to change, since it says that Out always shows the confirm message.

A test should drive the phases with a fake owner and hud. It should pin down that a skipped In followed by a live Action opens the intro once, with In's character and message, and that both answers are respected. It should check that a live In followed by a live Action opens it only once in total, and that an earlier yes does not leak through a later skipped In. Finally, a skipped Out should open and close nothing while still calling ShowHeader, and a live Out should still show its confirm window.

@@ -1,10 +1,11 @@
 /*
  * Runs the enhancement stop as three phases. In shows an intro window with a default message when
- * none is given and stores the player's yes/no in isAction_. Action, on yes, closes the store
+ * none is given and stores the player's yes/no in isAction_. When In was skipped by the log replay,
+ * a live Action first asks the same question itself. Action, on yes, closes the store
  * window and opens the enhance window. An enhancement there marks a telemetry flag and solves the
  * point, and closing it brings the action header back. Telemetry is sent on every non-skipped
- * Action, declined or not, and the flag is then cleared. Out always shows the confirm message,
- * closes the store window and restores the header.
+ * Action, declined or not, and the flag is then cleared. Out shows the confirm message and closes
+ * the store window unless it is being skipped, and restores the header in either case.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     //MARK: -
     //MARK: Member Variables
     public bool isAction_;
+
+    // True once the intro question has been put to the player in this visit. It stays false when
+    // In was skipped, which tells Action that isAction_ holds no answer yet.
+    bool isIntroDone_;
+
+    // Arguments of the latest In, kept so that Action can ask the same question. The initial
+    // values serve an Action that runs without an In.
+    int introCharaId_ = enhanceCharaId_;
+    string introMessage_;
+
     MapActionEnhanceMasterData enhanceData_;
 
     //MARK: -
@@ -44,21 +55,20 @@
     {
         ShowActionHeader();
 
+        // Done even when skipped, because Action may have to ask the question later.
+        BeginEnhanceVisit(charaId, message);
+
         //中断できるようアクション開始時点を記録。教えてログからのアクション開始のみのセーブバック。演出で止まっているときにアクション開始させるとフラグ操作などおかしくなる
         Owner.AddRestorePoint();
 
         //教えてログ実行中なのでスキップ
         if( Owner.IsSkipLuaAction ==false )
         {
-            if( message == null )
+            var intro = AskEnhanceIntro();
+            while( intro.MoveNext() )
             {
-                message = MixedTextMasterData.GetValue("MapEnhanceOpeningMsg");
+                yield return intro.Current;
             }
-
-            // The callback's boolean becomes isAction_, which decides whether Action opens the
-            // enhance window.
-            yield return ActionHud.OpenEnhanceIntroWindow(charaId, message ,
-                result => { isAction_ = result; } );
         }
     }
 
@@ -71,6 +81,17 @@
         if( Owner.IsSkipLuaAction == false )
         {
             AddActionCount();
+
+            // In was skipped by the log replay, so the player has not answered in this visit.
+            // Ask now instead of taking the missing answer for a refusal.
+            if( isIntroDone_ == false )
+            {
+                var intro = AskEnhanceIntro();
+                while( intro.MoveNext() )
+                {
+                    yield return intro.Current;
+                }
+            }
 
             if( isAction_ )
             {
@@ -100,8 +121,8 @@
         //中断できるようアクション開始時点を記録。教えてログからのアクション開始のみのセーブバック。演出で止まっているときにアクション開始させるとフラグ操作などおかしくなる
         Owner.AddRestorePoint();
         
-        // Out has no skip check, so the confirm window opens even while the Lua action is being
-        // skipped.
+        // The message and the restore points do not depend on the skip. Only the windows further
+        // down do.
         if( message == null )
         {
             message = MixedTextMasterData.GetValue( "MapEnhanceConfirm" );
@@ -110,9 +131,13 @@
         //中断できるようアクション開始時点を記録。教えてログからのアクション開始のみのセーブバック。演出で止まっているときにアクション開始させるとフラグ操作などおかしくなる
         Owner.AddRestorePoint();
 
-        yield return ActionHud.OpenEnhanceIntroWindow( charaId, message, null );
-        var winEvent = ActionHud.CloseStoreWindow();
-        yield return winEvent;
+        //教えてログ実行中なのでスキップ
+        if( Owner.IsSkipLuaAction == false )
+        {
+            yield return ActionHud.OpenEnhanceIntroWindow( charaId, message, null );
+            var winEvent = ActionHud.CloseStoreWindow();
+            yield return winEvent;
+        }
 
         ShowHeader();
     }
@@ -120,6 +145,44 @@
 
     //MARK: -
     //MARK: Specific IMPL
+
+    /// <summary>
+    /// 訪問の開始。前回の回答を破棄し、イントロの引数を控えておく
+    /// </summary>
+    void BeginEnhanceVisit(int charaId, string message)
+    {
+        introCharaId_ = charaId;
+        introMessage_ = message;
+
+        // An answer from an earlier visit must not decide this one.
+        isIntroDone_ = false;
+        isAction_ = false;
+    }
+
+    /// <summary>
+    /// 強化するかどうかをプレイヤーに確認する。Inがスキップされた場合はActionから呼ばれる
+    /// </summary>
+    /// <remarks>
+    /// The callers step through this iterator themselves, so it does not matter whether the code
+    /// that drives the phases can run nested enumerators.
+    /// </remarks>
+    IEnumerator AskEnhanceIntro()
+    {
+        string message = introMessage_;
+        if( message == null )
+        {
+            message = MixedTextMasterData.GetValue("MapEnhanceOpeningMsg");
+        }
+
+        // The callback's boolean becomes isAction_, which decides whether Action opens the
+        // enhance window.
+        yield return ActionHud.OpenEnhanceIntroWindow(introCharaId_, message ,
+            result => { isAction_ = result; } );
+
+        // Set after the window is done and not in the callback, so that a window closed without
+        // an answer counts as a refusal and is not shown again by Action.
+        isIntroDone_ = true;
+    }
 
 	public void OnEnhance()
     {
